The futures data backup can only save one column per call, and each save is its own transaction. Values that belong together, such as the company details and the company version, can therefore end up out of step if the second save never happens. Callers should be able to pass several columns with their contents to UpdateDataAsync and have all of them stored or none. Single-column saves must keep working as they do.

UpdateDataAsync takes one column name and one content, and the private UpdateData behind it opens a transaction for a single statement that sets that one column to @content. An update transaction therefore never covers more than one column. The program saves COMPANIESDETAIL and COMPANYVERSION with separate awaited calls, and probably treats the version as a statement about the details. If the process stops or the second statement fails between those calls, the backup holds new details beside an old version, or the reverse, depending on the order.

The smallest cure is to let one UPDATE carry several assignments. The statement has no WHERE clause and already touches the whole seeded layout, so adding columns to its SET list does not change which rows it reaches. I prefer that to looping over single-column statements inside one transaction, because a single statement needs only one command and is all-or-nothing by itself. I take two string arrays paired by index, which keeps plain string callers bound to the existing overload, and I have the single-column method forward to the array version so the SQL is built in only one place.

Take COMPANIESDETAIL with "[]" and COMPANYVERSION with "7". Today that needs two calls and two transactions, each with its own @content. With the array overload it becomes one statement setting "COMPANIESDETAIL" = @p0,"COMPANYVERSION" = @p1, with "[]" and "7" bound to those parameters. A single call for COMPANYVERSION with null today binds an empty string to @content; afterwards it sets "COMPANYVERSION" = @p0 and still binds an empty string. Only the parameter name differs, and nothing outside the command sees it.

Missing columns are still created before the lock around the update is taken, now once for each absent name. That step stays outside the update's transaction, so a failed save can leave a new column behind without a value, which is already possible for one column. Arrays of different lengths, or empty ones, have no sensible meaning here, so I reject them with an ArgumentException before any column is created. Since the work runs inside Task.Run, the caller gets that exception when awaiting the task. The single-column path always passes one name and one content, so it never fails this check.

A test should save two columns together and read both back, include a null content that comes back as an empty string, and include a column that does not exist yet. It should also pin that mismatched lengths throw and leave the stored values alone, and that a single-column save leaves the other columns untouched. Code that saves related values in separate calls gains nothing until it moves to the new overload, and that is a separate step. Someone reading the two columns with two queries could also still have a save land between them; this change only guarantees what is stored.

@@ -125,6 +125,17 @@
             });
         }
         
+        /// <summary>
+        /// 在同一事务中更新多列数据
+        /// </summary>
+        public async Task UpdateDataAsync(string[] columnNames, string[] contents)
+        {
+            // Names and contents pair by index; either every column is stored or none is.
+            await Task.Run(() => {
+                this.UpdateData(columnNames, contents);
+            });
+        }
+
         public async Task UpdateDataAsync(string columnName, string content)
         {
             await Task.Run(() => {
@@ -346,9 +357,20 @@
         /// </summary>
         private void UpdateData(string columnName, string columnContent)
         {
+            this.UpdateData(new string[] { columnName }, new string[] { columnContent });
+        }
+        /// <summary>
+        /// 在同一事务中更新多列数据
+        /// </summary>
+        private void UpdateData(string[] columnNames, string[] columnContents)
+        {
+            if (columnNames.Length == 0 || columnNames.Length != columnContents.Length)
+            {
+                throw new ArgumentException("columnNames and columnContents must be non-empty and of equal length");
+            }
             // This check takes the lock on its own; InsertColumn checks again under the lock, so two
             // threads can't both add the column.
-            if (!IsColumnExist(columnName))
+            foreach (string columnName in columnNames.Where(name => !IsColumnExist(name)))
             {
                 this.InsertColumn(columnName);
             }
@@ -360,12 +382,17 @@
                     {
                         using (SQLiteCommand cmd = new SQLiteCommand())
                         {
-                            // No WHERE clause, so every row gets the value; in the seeded layout
+                            string setStr = null;
+                            for (int i = 0; i < columnNames.Length; i++)
+                            {
+                                setStr += (i == 0 ? "" : ",") + QuoteIdentifier(columnNames[i]) + " = @p" + i;
+                                // Null content is stored as "", which later reads back as "" too.
+                                cmd.Parameters.AddWithValue("@p" + i, columnContents[i] ?? string.Empty);
+                            }
+                            // No WHERE clause, so every row gets the values; in the seeded layout
                             // that is the single row. On an empty table nothing is stored and no
                             // error is raised.
-                            var sql = $"UPDATE {_tableName} SET {QuoteIdentifier(columnName)} = @content";
-                            // Null content is stored as "", which later reads back as "" too.
-                            cmd.Parameters.AddWithValue("@content", columnContent ?? string.Empty);
+                            var sql = $"UPDATE {_tableName} SET {setStr}";
                             cmd.Connection = _connection;
                             cmd.CommandText = sql;
                             cmd.ExecuteNonQuery();
